The table of core property names says nothing about the properties it holds. How `$metaclass`, `$language` and `$registrationClass` get their values is spelled out again by name elsewhere, so adding or changing a built-in means keeping two places in step. The table is also unprotected: `UnregisterCoreProperty` on a built-in name drops it for the whole process, and elements then stop treating it as core. The table should state how each built-in is resolved, and built-in names should survive both registration and unregistration. Names added at run time must still come and go, and values read today must not change.

The static `core` table is a Hashtable used purely as a set. The static constructor adds five names and stores each name as its own value, and `RegisterCoreProperty` stores something stranger still, a reference to the table itself. The comment in the constructor admits that the values do not matter, because `IsCoreProperty` only asks `ContainsKey`. The table therefore knows that a name is core and nothing more.

The knowledge of how a core property is computed lives in `GetPropertyValue`, which switches on the same string literals. A built-in with a rule of its own has to be written in the constructor and again as a case label, and nothing ties the two together. A typo in a label compiles, falls into the default branch and quietly returns the stored value instead of the computed one.

The second problem follows from the first. Since built-in and registered entries look alike, `UnregisterCoreProperty` cannot tell them apart and simply calls `core.Remove`. The two model registries register the `PropertyName` of their descriptors, and nothing here stops such a name from matching a built-in one. Registering it is harmless today, but unregistering it afterwards takes the built-in with it. The table is static, so that affects every element, not just the ones belonging to whoever unregisters.

I want the stored value to carry the missing information. A small private enum, `ValueSource`, says where a value comes from: `Metaclass`, `Language` and `RegistrationClass` for the three computed properties, `Stored` for built-ins such as `$ReadOnly` and `$rootNamespace` that have no rule of their own, and `Registered` for names that arrive at run time. `GetPropertyValue` then switches on that value rather than on the string, so the name and its rule are tied together on one line of the constructor.

The obvious alternative is a table of delegates, one method per property, with no switch at all. It would work, but it means lifting every branch into its own method, and the branches themselves are not what is wrong. It also leaves the question of which entries are built in unanswered, so I would need a second table or a flag beside the delegate. The enum answers both questions with one value and lets the resolution code stay where it is. A separate list of protected names would fix only the unregistration half and add a third place to maintain.

Take `$language` as an example. At present, `RegisterCoreProperty("$language")` overwrites the entry with the table reference, and `UnregisterCoreProperty("$language")` then removes it, so `IsCoreProperty("$language")` goes from true to false. Under the new code the first call finds the key present and leaves `ValueSource.Language` alone, and the second sees a source other than `Registered` and does nothing. `IsCoreProperty("$language")` stays true, and `GetPropertyValue` still reaches the branch that asks the first descriptor for its language.

Take a run-time name such as `$custom` next. Now it goes into the table on registration, reads through the default branch, and disappears on unregistration. After the change it is stored as `ValueSource.Registered`, which has no case label, so it still reads through the default branch, and the removal still happens because its source is `Registered`. Registering it twice does not throw, because the second call finds the key and leaves it. A single unregistration still removes it however many times it was registered; I am not introducing counting, since that would alter what an existing caller gets for its own names.

The guard in `RegisterCoreProperty` is not optional once the values mean something. If registration kept overwriting, registering `$metaclass` would turn its entry into `Registered`, and from then on reads would return whatever is stored instead of asking the unique name. That would be a new fault, so protecting the entry on the way in matters as much as on the way out.

Lookup needs care for a name that is absent, because unboxing null to an enum throws. A small helper, `GetValueSource`, returns `Stored` in that case, which sends an unknown name to the default branch just as the string switch does. Unregistering an unknown name remains a no-op. A null name is the one input where the lookup behaves differently, as the Hashtable indexer throws `ArgumentNullException` where the switch would drop into the default branch. `ElementImpl` and `ReferenceImpl` both ask `IsCoreProperty` before reading, and `ContainsKey` already throws for null, so they never get that far with one.

Tests should pin down that each of the five built-in names is still core after being registered and unregistered, and that `$metaclass` still returns the metaclass of the unique name after the same sequence. They should also check that a run-time name is core only between its registration and its unregistration, and that unregistering a name nobody added does not throw. The deliberate difference for callers is that unregistering a built-in name is now ignored. It still has to be checked that no code relies on removing one, though that is probably never intended.

@@ -10,19 +10,32 @@
 	internal class CorePropertySupport
 	{
 		/// <summary>
-		/// Set of names defining core properies
+		/// Where the value of a core property comes from. Registered marks names added
+		/// at run time; every other member marks a built-in name.
+		/// </summary>
+		private enum ValueSource
+		{
+			Metaclass,
+			Language,
+			RegistrationClass,
+			Stored,
+			Registered
+		}
+
+		/// <summary>
+		/// Names defining core properies, each mapped to the ValueSource of its value
 		/// </summary>
 		private static System.Collections.Hashtable core;
 		static CorePropertySupport()
 		{
-			// Keys are the property names; only key membership is used by IsCoreProperty, so the
-			// stored values do not matter.
+			// Keys are the property names; the stored source selects the rule in GetPropertyValue
+			// and keeps the names listed here from being unregistered.
 			core = new System.Collections.Hashtable();
-			core.Add("$metaclass",			"$metaclass");
-			core.Add("$ReadOnly",			"$ReadOnly");
-			core.Add("$language",			"$language");
-			core.Add("$rootNamespace",		"$rootNamespace");
-			core.Add("$registrationClass",	"$registrationClass");
+			core.Add("$metaclass",			ValueSource.Metaclass);
+			core.Add("$ReadOnly",			ValueSource.Stored);
+			core.Add("$language",			ValueSource.Language);
+			core.Add("$rootNamespace",		ValueSource.Stored);
+			core.Add("$registrationClass",	ValueSource.RegistrationClass);
 		}
 
 		public static bool IsCoreProperty(string sName)
@@ -30,16 +43,26 @@
 			return core.ContainsKey(sName);
 		}
 
+		/// <summary>
+		/// Source of the property value; a name missing from the table has no rule of its own
+		/// and counts as Stored
+		/// </summary>
+		private static ValueSource GetValueSource(string propName)
+		{
+			object source = core[propName];
+			return source == null ? ValueSource.Stored : (ValueSource)source;
+		}
+
 		public static string GetPropertyValue(string propName, ElementImpl element)
 		{
 			string value = null;
 
-			switch (propName)
+			switch (GetValueSource(propName))
 			{
-				case "$metaclass":
+				case ValueSource.Metaclass:
 					value = element.getUniqueName().getMetaclass();
 					break;
-				case "$language":
+				case ValueSource.Language:
 					// Uses the language of the first registry descriptor and falls back to the
 					// parent's value, so the lookup climbs parents until one supplies a language.
 					value = element.RegistryItem.getDescriptors()[0].getLanguage();	
@@ -48,7 +71,7 @@
 						value = ((PropertyMap)element.getParent()).getPropertyValue("$language");
 					}
 					break;
-				case "$registrationClass":
+				case ValueSource.RegistrationClass:
 					value = element._getCachedPropertyValue(propName);
 					// Resolution order is the raw stored value, then the overridden default class,
 					// then the metaclass of the unique name.
@@ -80,14 +103,21 @@
 		#region INTERNAL API
 		internal static void RegisterCoreProperty(string propName)
 		{
-			// Indexer assignment replaces an existing entry, so registering a name twice does not
-			// throw as Add would.
-			core[propName]	= core;
+			// An existing entry is left alone, so registering a name twice does not throw and
+			// a built-in name keeps its own source.
+			if (!core.ContainsKey(propName))
+			{
+				core.Add(propName, ValueSource.Registered);
+			}
 		}
 
 		internal static void UnregisterCoreProperty(string propName)
 		{
-			core.Remove(propName);
+			// Built-in names stay core for the whole life of the process.
+			if (GetValueSource(propName) == ValueSource.Registered)
+			{
+				core.Remove(propName);
+			}
 		}
 		#endregion
 	}
